The HP bar event should place its bar properly under whatever parent it is given. Today, with parameter 4 outside the fight-UI slots, a GameObject or ordinary component in parameter 1 counts as no parent. A canvas bar then throws, leaving a stray clone behind. Canvas bars also lose the prefab's depth and rotation, and land at the scene root under a parent without a RectTransform. Accept any object that has a transform, and link the bar with that transform. Keep the authored local placement, and end quietly without creating a canvas bar when no parent exists. World-space placement stays as it is.

The event creates an HP bar from a prefab and hangs it either from one of the fight-UI slots or from the object in parameter 1. Three things go wrong on that path, and all of them concern the parent: which objects count as one, when that question is answered, and how the bar is attached once it is known. I treat them as one piece of work, because fixing only one leaves a bar that is still misplaced or still missing.

The first is the fallback branch of the switch, which does `parent as Transform`. The variable is a `UnityEngine.Object`, so a GameObject or a script component is a perfectly legal thing to put there, and a GameObject is what one naturally drags into a reference. The cast gives null for both, although each of them has a transform to offer. Nothing tells the caller that the argument was ignored.

The second is ordering. The clone is instantiated right after the prefab check, before the parent is worked out. When the parent then turns out to be null and the bar is canvas UI, `pareTransform.GetComponent<RectTransform>()` throws a null reference. By then the clone already exists at the scene root, unlinked, and nothing in this path destroys it.

The third is attachment. The canvas branch calls `SetParent` with its default, which keeps the world position, and then writes back a list of saved values: anchors, offsets, pivot, scale and size. That list covers the flat layout but neither the local z nor the local rotation, because `anchoredPosition` is a `Vector2` and rotation is never saved. Both therefore keep whatever Unity computed to hold the clone still in world space. In addition, a parent with a plain Transform yields no RectTransform, so `SetParent` receives null and the bar stays at the root.

Depth shows the effect best in numbers. Take a canvas parent at world z 100 with scale 0.01, and a prefab whose local z is 0. Under the present lines the clone starts at world z 0, so after parenting its local z becomes (0 - 100) / 0.01, which is -10000, and no later assignment corrects it. With world position not kept, the local z is simply the prefab's 0. Likewise, a parent turned 90 degrees around y leaves the bar with a local turn of -90 today and with none afterwards.

I could extend the saved list with `localPosition` and `localRotation`, but that only makes a hand-written copy of what Unity already does. Passing false as the second argument of `SetParent` keeps local position, rotation and scale along with the anchors and size, so the whole save-and-restore block becomes unnecessary. World-space bars rely on the default, which is the same as passing true, so one call with `!uiType` serves both modes and leaves the world case exactly as it is. It also takes `pareTransform` directly, so a plain Transform works as a parent for canvas UI.

For the parent itself I want a small private helper, `ToTransform`, that accepts a GameObject or any component. A Transform is itself a component and its `transform` is itself, so existing callers who pass one get the same object back. The helper starts with Unity's own null comparison, because a destroyed object is not a C# null and reading `transform` from it would throw. Something with no transform, such as a material, still yields null.

The link call needs a thought too, since it receives `parent`. If I resolved a GameObject only for attachment, `UiHpLink` would still be handed the GameObject, and it probably expects something it can follow as a transform. So in the fallback branch I replace `parent` with the resolved transform when there is one. For a Transform argument this changes nothing. For a world-space bar with a GameObject argument it does change what the link sees, which is intended. When nothing is resolved I leave `parent` as it was. The raw parameter list goes to the link as well, so whether `UiHpLink` reads parameter 1 from it directly still has to be checked.

I do not normalise `parent` for indices 0, 1 and 2. There the slot decides where the bar hangs, and an explicit object in parameter 1 is probably a target for the link rather than a parent. Altering that would reach beyond the problem, and callers who use the slots should see the link receive what it receives today.

With the parent known before the clone exists, the missing-parent case is easy to settle. A canvas bar without a parent has no canvas to be drawn in, so the event ends with `ExitEvent`, the same answer the code gives for a missing prefab, and nothing is instantiated. Consider `uiType` true, index 3 and null in parameter 1: today that gives an exception plus an orphan, and afterwards a quiet end and an unchanged scene. A world-space bar is different, since it can legitimately stand at the root, so the check applies only when `uiType` is true. It also covers a slot that was never assigned.

Existing use should survive. The fight flow tests raise this event with true, a null parent, a zero offset, a bar prefab, an anchor and a name. An anchor of 0, 1 or 2 never reaches the fallback, and its slot is attached to as before. The fifth index already carries that name, so a new option in the parameter list would risk colliding with it, which is one more reason to widen what parameter 1 accepts instead.

Tests should pin down four things. A GameObject and a component at index 3 must both put the bar under their transform. A canvas bar under a parent moved in z and rotated must keep the prefab's local position, rotation, anchors and size. A canvas bar with no parent must end the event and leave no new object in the scene. Finally, a world-space bar must keep its world position under a moved parent, and must still be created at the root when there is none, so that the stricter canvas rule does not leak into the other mode.

@@ -1,8 +1,9 @@
 /*
  * Instantiates the HP UI prefab from parameter 3 and parents it to a fight-UI slot chosen by
- * parameter 4, or to the transform in parameter 1. Parameter 0 selects RectTransform handling for
- * canvas UI. The new object's UiHpLink, if present, is then linked with the parameters, the AI,
- * the parent and the offset from parameter 2.
+ * parameter 4, or to the object in parameter 1: a Transform, a GameObject or any component.
+ * Parameter 0 marks canvas UI, which keeps the prefab's local layout and is only created when
+ * there is a parent for it. The new object's UiHpLink, if present, is then linked with the
+ * parameters, the AI, the parent and the offset from parameter 2.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,6 @@
             return UAiEventState.ExitEvent;
         }
 
-        GameObject obj = UnityEngine.Object.Instantiate(objPrefab) as GameObject;
         Transform pareTransform;
 
         FightUi fightUi = unityAI.sceneNodeManage.fightUiAi;
@@ -36,8 +36,8 @@
             return UAiEventState.ExitEvent;
 
         int index = (int)parameter[4];
-        // Index 0 uses hpUiPos; 1 and 2 both use bossHpPos; any other value uses parameter 1 cast
-        // to Transform, which is null if it is not one.
+        // Index 0 uses hpUiPos; 1 and 2 both use bossHpPos; any other value uses the transform of
+        // the object in parameter 1, which is null if there is none.
         switch (index)
         {
             case 0:
@@ -50,41 +50,26 @@
                 pareTransform = fightUi.bossHpPos;
                 break;
             default:
-                pareTransform = parent as Transform;
+                pareTransform = ToTransform(parent);
+                // The link gets the transform the bar hangs from, whatever kind of object
+                // parameter 1 held.
+                if (pareTransform != null)
+                    parent = pareTransform;
                 break;
         }
 
-        if (uiType)
+        // Canvas UI is not drawn without a parent, so nothing is created then. A world-space bar
+        // may stand at the scene root.
+        if (uiType && pareTransform == null)
         {
-            // SetParent with its default of keeping world position would recompute the anchors and
-            // offsets. Saving them first and restoring them afterwards keeps the prefab's authored
-            // layout relative to the new parent.
-            RectTransform rect = obj.GetComponent<RectTransform>();
-            Vector2 aniP = rect.anchoredPosition;
-            Vector2 aniMax = rect.anchorMax;
-            Vector2 aniMin = rect.anchorMin;
-            Vector2 maxRt = rect.offsetMax;
-            Vector2 minRt = rect.offsetMin;
-            Vector2 pivot = rect.pivot;
-            Vector3 scale = rect.localScale;
-            Vector2 sizeDelta = rect.sizeDelta;
+            return UAiEventState.ExitEvent;
+        }
 
+        GameObject obj = UnityEngine.Object.Instantiate(objPrefab) as GameObject;
+        // Canvas UI keeps the prefab's local values (anchors, size, depth, rotation, scale)
+        // relative to the new parent; a world-space bar keeps its world position instead.
+        obj.transform.SetParent(pareTransform, !uiType);
 
-            obj.GetComponent<RectTransform>().SetParent(pareTransform.GetComponent<RectTransform>());
-
-            rect.anchoredPosition = aniP;
-            rect.anchorMax = aniMax;
-            rect.anchorMin = aniMin;
-            rect.offsetMax = maxRt;
-            rect.offsetMin = minRt;
-            rect.pivot = pivot;
-            rect.localScale = scale;
-            rect.sizeDelta = sizeDelta;
-        }
-        else
-        {
-            obj.transform.SetParent(pareTransform);
-        }
         // With no explicit parent, UiHpLink receives the chosen slot itself, as a RectTransform
         // for UI and as a plain Transform otherwise.
         if (parent == null)
@@ -106,4 +91,19 @@
         }
         return UAiEventState.ExitEvent;
     }
+
+    // Transform of a GameObject or of any component; a Transform comes back as itself. Null for
+    // an object that is missing, destroyed or of a kind that has no transform.
+    private static Transform ToTransform(UnityEngine.Object target)
+    {
+        if (target == null)
+            return null;
+
+        GameObject targetObj = target as GameObject;
+        if (targetObj != null)
+            return targetObj.transform;
+
+        Component component = target as Component;
+        return component != null ? component.transform : null;
+    }
 }
